Several checks in the cannon and rope tests fail with only "expected True, got False". A failure does not show which speed component was wrong, or whether the rope never handed over to the next unit. Failures should report the values and conditions that went wrong.

In the cannon test, one Assert.True covers both launch components at once: velocity.x > 0 && velocity.y > 0. In the rope test, the swing check reads velocity.y > 0 the same way. When either fails, xunit only says the condition was false. Nobody can tell whether the shot went left, went flat, or did not move the unit at all. The rope test also runs a loop of up to 30 Engine.Step calls while Top == rope and then calls Assert.Same (next, Top). If that fails, the message gives two object names but not whether the loop ran out of steps with the rope still on top, or ended because some other unit took over.

Assert.True has an overload that takes a user message, and the file already uses Assert.True. So I keep every existing condition and attach to each velocity check a message that prints the actual velocity. I also split the cannon's combined condition into one check per axis, so the message names the axis that failed. I read the velocity once into a local, using var, so the message prints exactly the value that was tested, whatever vector type walk_ai exposes. This is better than swapping in Assert.InRange or other comparisons, because those would change what is being tested.

For the rope loop, I move the counter out of the loop so it can be reported. I add a check that Top is no longer the rope, with a message giving the step count, before the existing Assert.Same. That extra check only fails when Assert.Same would fail too, so nothing is loosened. It just separates "no handover after 30 steps" from "handover to the wrong unit". Top != rope uses the same GameObject comparison the loop condition already uses.

Take the cannon shot leaving the unit with a velocity of (-2, 3, 0). Today that gives "Assert.True() Failure". With the change it gives "cannon shot gave no rightward speed: (-2.0, 3.0, 0.0)", while the upward check would pass. If the rope never lets go, the new message reads "rope was still Top after 30 steps" instead of an Assert.Same mismatch.

@@ -28,7 +28,10 @@
 		Assert.True (Get<walk_ai> (cannon).isUsed);
 		Assert.StartsWith ("cannon_FireRight", Frame (cannon));
 		Assert.Same (next, Top);
-		Assert.True (Get<walk_ai> (next).velocity.x > 0 && Get<walk_ai> (next).velocity.y > 0);
+		// Check each axis on its own and print the speed, so a failure names what went wrong.
+		var launch = Get<walk_ai> (next).velocity;
+		Assert.True (launch.x > 0, "cannon shot gave no rightward speed: " + launch);
+		Assert.True (launch.y > 0, "cannon shot gave no upward speed: " + launch);
 		Assert.Equal ("1", Drawn ("cannon_count").text);
 		Wait (1);
 		Assert.StartsWith ("cannon_UsedRight", Frame (cannon));
@@ -54,11 +57,15 @@
 		Assert.Same (rope, Top);
 
 		Input.Release ();
-		// Up to 30 steps are allowed for the next unit to take over as Top.
-		for (int i = 0; i < 30 && Top == rope; ++i) Engine.Step ();
+		// Up to 30 steps are allowed for the next unit to take over as Top; they are counted so a
+		// failure tells a handover that never came from one that came with the wrong unit.
+		int steps = 0;
+		for (; steps < 30 && Top == rope; ++steps) Engine.Step ();
+		Assert.True (Top != rope, "rope was still Top after " + steps + " steps");
 		Assert.Same (next, Top);
-		Assert.True (Get<walk_ai> (rope).isUsed);
-		Assert.True (Get<walk_ai> (next).velocity.y > 0);
+		Assert.True (Get<walk_ai> (rope).isUsed, "rope was not marked used after release");
+		var swing = Get<walk_ai> (next).velocity;
+		Assert.True (swing.y > 0, "rope passed no upward speed on release: " + swing);
 	}
 
 	[Fact]
